Assigning a new id to SucheId, PersonId, MandantId or BriefId while the matching object is set sends listeners through wrong intermediate states: they see the old id, then 0, and only then the assigned id. If the held object's Id has changed since it was assigned, an id assignment can be ignored completely, and replacing the object can skip the id notification. Listeners should get one id notification per assignment, with the final value already readable. The Set methods should also announce a changed id when asked to raise events. Bound views and handlers must be able to trust what they read.

Each of the four references in CrmBrief is held twice, as an object and as a numeric id, and the setters are supposed to keep the two in step. They do end up in step in the common case, but the way there is visible to anyone who listens to property changes. The weak point is the id setters, where changing the id has to drop an object that no longer fits.

SucheId shows the pattern. The setter stores the value, raises SucheId, and only afterwards checks whether the held object has a different Id. If it has, it assigns null to Suche, and that setter calls back into SucheId with 0. The stored id therefore drops to 0, and the outer call has to write the requested value a second time and raise SucheId once more.

With a Suche whose Id is 5 and a stored id of 5, assigning 7 gives this sequence today. The first SucheId event fires while the object is still held, so a handler reads 5. The nested call raises SucheId with 0, the Suche event follows while the id is still 0, and the last SucheId event finally reports 7. That makes three id events, of which only the last one is correct. A handler that takes 0 to mean "no reference" may react to something that never happened.

With the new order, the same assignment stores 7, clears the object field and its loaded flag, and only then raises anything. A handler of SucheId reads 7, and a handler of Suche reads null together with 7. Each property is announced once, and no event fires in a half-finished state.

The second weakness is the early return, which looks only at the stored field. The getter prefers the Id of the held object, so the two can drift apart when that Id changes after the assignment. Take an object that is assigned with Id 0 and later receives Id 5. The stored field is still 0, so assigning SucheId = 0 returns at once and the getter keeps reporting 5. The caller's request is lost without any sign.

I therefore compute first whether the held object has to go, in a local named detach, and return early only if the stored id already matches and detach is false. In the example, detach is true because 5 differs from 0. The object is released, SucheId reads 0, and both events are raised. When neither the field nor the object disagrees with the value, the setter still does nothing.

The object setters suffer from the same drift in the other direction. If the held object moved from Id 0 to Id 5 and Suche is then set to null, the SucheId setter compares 0 with 0 and raises nothing, although the readable id goes from 5 to 0. I copy the held object's current Id into the stored field before replacing the object. The existing call to the id setter then compares against the value that listeners could actually read. The reverse also becomes right: swapping in another object with Id 5 no longer raises an id event, because the readable id stays at 5.

I read the private field for that copy and not the virtual property. The loaded flags suggest that a derived class probably loads references on demand, and a setter should not trigger such a load just to find out the previous id. For the same reason, detach is based on the field, as the present check is.

Clearing the field directly inside the id setter has one consequence that I want to keep in mind. Today the clearing goes through the virtual Suche setter, so an override of that setter would be called with null. After the change it is not, although the Suche event still fires. Whether any derived class depends on this still has to be checked. SetSuche and its siblings already write the fields directly, so doing so is not foreign to the class.

The Set methods have a smaller gap. With raisePropertyChanged true they raise only the event for the object, even if the id changes along with it. I remember the previously readable id and raise the id event first when it differs. If the id is stored before the object arrives, for example 7 followed by an object with Id 7, only the object event is raised, as now. With raisePropertyChanged false they stay silent, and they still leave Changed alone.

I considered one generic helper for all four references. It would need the object field, the id field and the loaded flag by reference, plus the property name and the object's Id as separate arguments, because I cannot assume that the four types share a base type that exposes Id. The calls would be harder to read than the setters themselves. The class already spells out each reference, so I keep that form. A flag that suppresses events during the nested call would be another way, but it only hides the detour through 0, whereas setting the state first removes it.

The position of Changed stays as it is in the id setters: the id event comes first, then Changed is set to true, and the event for a released object comes last. I do not want to move Changed ahead of the id event, because a handler might look at it. Firing events after the state is final also helps when a handler assigns a different id itself. Today the outer call can overwrite that assignment when it restores its own value, and afterwards nothing is written to the id once the events have started.

The public names and types stay the same. That matters because DokumentContainerInfo looks up the Brief property of CrmBrief by its name. The comments in the id setters that explain the intermediate 0 would become false, so they go together with the code they describe. The comment at the top of the references gets the rule that now holds for notifications.

Tests should record each event name together with the id and the object readable at that moment. For all four references, changing 5 to 7 with an object held should give exactly one id event reading 7 and one object event reading null and 7. A second case should let the held object's Id move from 0 to 5 and then assign 0 to the id, and separately null to the object; both must end at 0 with one id event. A third should cover the Set methods with equal ids, with different ids, and with raisePropertyChanged false, and confirm that Changed is not touched by them.

@@ -23,6 +23,9 @@
 		/// <summary>
 		/// Each reference is held twice: as an object here, and as a numeric id in the matching *Id
 		/// field. The setters keep the two in step.
+		/// The *Id getters prefer the Id of the held object over the stored field. An event is only
+		/// raised once object and id have both reached their final state, so handlers never read an
+		/// intermediate value. The event for the id comes before the event for the object.
 		/// </summary>
 		private CrmSucheBase _suche = null;
 		private DrariRia.Person _person = null;
@@ -44,6 +47,9 @@
 				// Objects are compared by reference. Assigning another instance with the same Id
 				// still counts as a change.
 				if (this._suche == value) return;
+				// The held object may have received another Id since it was assigned. Store the id
+				// that was readable until now, so that the SucheId setter compares against it.
+				if (this._suche != null) this._sucheId = this._suche.Id;
 				this._suche = value; 
 				Changed = true;
 				// The id is written before the Suche event is raised. Handlers of that event
@@ -65,6 +71,9 @@
 				// Assigning null stores PersonId 0. Zero therefore stands for "no person" in the
 				// id field.
 				if (this._person == value) return;
+				// Store the id that was readable until now, so that the PersonId setter compares
+				// against it and not against an outdated one.
+				if (this._person != null) this._personId = this._person.Id;
 				this._person = value; 
 				Changed = true;
 				PersonId = (value != null ? value.Id : 0);
@@ -82,6 +91,9 @@
 			set 
 			{
 				if (this._mandant == value) return;
+				// Store the id that was readable until now, so that the MandantId setter compares
+				// against it and not against an outdated one.
+				if (this._mandant != null) this._mandantId = this._mandant.Id;
 				this._mandant = value; 
 				Changed = true;
 				MandantId = (value != null ? value.Id : 0);
@@ -103,6 +115,9 @@
 			{
 				// Assigning null also resets BriefId to 0, before the Brief event is raised.
 				if (this._brief == value) return;
+				// Store the id that was readable until now, so that the BriefId setter compares
+				// against it and not against an outdated one.
+				if (this._brief != null) this._briefId = this._brief.Id;
 				this._brief = value; 
 				Changed = true;
 				BriefId = (value != null ? value.Id : 0);
@@ -132,27 +147,26 @@
 			}
 			set 
 			{
-				// Both the early return and the reset check compare against the stored field, not
-				// the getter. A set object with a different Id is therefore not noticed when the
-				// field already holds the new value.
-				if (this._sucheId == value) return;
+				// A held object with a different Id has to go, even when the stored field already
+				// holds the new value. This happens when Suche.Id changed after the assignment.
+				bool detach = (this._suche != null && this._suche.Id != value);
+				if (this._sucheId == value && !detach) return;
 				this._sucheId = value;
+				// Wenn die Referenz bewusst gesetzt wurde und nun die ID ändert -> löschen der referenz
+				if (detach)
+				{
+					// The field is cleared directly. The Suche setter would call back into this
+					// setter with 0 and show that value to listeners.
+					this._suche = null;
+					this._sucheLoaded = false;
+				}
+				// From here on object and id are final. Example: Suche.Id is 5 and 7 is assigned.
+				// Handlers of both events read SucheId 7 and no object.
 				this.OnPropertyChanged("SucheId");
 				Changed = true;
-				// Wenn die Referenz bewusst gesetzt wurde und nun die ID ändert -> löschen der referenz
-				if (this._suche != null && this._suche.Id != value) 
-				{
-					// Setting Suche to null calls this setter again with 0. The stored id drops to
-					// 0 and an extra SucheId event is raised. Example: Suche.Id is 5 and 7 is
-					// assigned. The field becomes 7, then 0 through the nested call, then 7 again
-					// below.
-					this.Suche = null;
-					this._sucheLoaded = false;
-					// Wert der ID wieder setzen, da der letzte Aufruf auf null verweißt hat.
-					this._sucheId = value;
-					// This third event reports the restored id, so listeners end with the right
-					// value after the intermediate 0.
-					this.OnPropertyChanged("SucheId");
+				if (detach)
+				{
+					this.OnPropertyChanged(new PropertyChangedEventArgs("Suche"));
 				}
 			}
 		}
@@ -165,20 +179,15 @@
 			{
 				// Unlike the Suche setter, this does not set Changed and does not touch
 				// SucheLoaded. It is meant for loading data without marking the object as edited.
+				long oldId = (this._suche != null ? this._suche.Id : this._sucheId);
 				this._suche = value;
-				if (value == null)
-				{
-					// A null reference means id 0, the same value the public setter stores.
-					this._sucheId = 0;
-				}
-				else
-				{
-					this._sucheId = value.Id;
-				}
+				// A null reference means id 0, the same value the public setter stores.
+				this._sucheId = (value != null ? value.Id : 0);
 				if (raisePropertyChanged)
 				{
 					// With raisePropertyChanged false, no event is raised at all, not even for
-					// SucheId.
+					// SucheId. Otherwise SucheId is only announced when the readable id differs.
+					if (this._sucheId != oldId) this.OnPropertyChanged("SucheId");
 					this.OnPropertyChanged("Suche");
 				}
 			}
@@ -200,20 +209,25 @@
 			}
 			set 
 			{
-				if (this._personId == value) return;
+				// A held object with a different Id has to go, even when the stored field already
+				// holds the new value.
+				bool detach = (this._person != null && this._person.Id != value);
+				if (this._personId == value && !detach) return;
 				this._personId = value;
+				// Wenn die Referenz bewusst gesetzt wurde und nun die ID ändert -> löschen der referenz
+				if (detach)
+				{
+					// The field is cleared directly, because the Person setter would write 0 into
+					// the id.
+					this._person = null;
+					this._personLoaded = false;
+				}
+				// From here on object and id are final, so handlers read the new state.
 				this.OnPropertyChanged("PersonId");
 				Changed = true;
-				// Wenn die Referenz bewusst gesetzt wurde und nun die ID ändert -> löschen der referenz
-				if (this._person != null && this._person.Id != value) 
-				{
-					// Clearing Person calls PersonId = 0 again. The stored id is 0 until the next
-					// line restores the requested value.
-					this.Person = null;
-					this._personLoaded = false;
-					// Wert der ID wieder setzen, da der letzte Aufruf auf null verweißt hat.
-					this._personId = value;
-					this.OnPropertyChanged("PersonId");
+				if (detach)
+				{
+					this.OnPropertyChanged(new PropertyChangedEventArgs("Person"));
 				}
 			}
 		}
@@ -224,17 +238,13 @@
 			/// </summary>
 			protected internal void SetPerson(DrariRia.Person value, bool raisePropertyChanged) 
 			{
+				long oldId = (this._person != null ? this._person.Id : this._personId);
 				this._person = value;
-				if (value == null)
-				{
-					this._personId = 0;
-				}
-				else
-				{
-					this._personId = value.Id;
-				}
+				this._personId = (value != null ? value.Id : 0);
 				if (raisePropertyChanged)
 				{
+					// PersonId is only announced when the readable id differs.
+					if (this._personId != oldId) this.OnPropertyChanged("PersonId");
 					this.OnPropertyChanged("Person");
 				}
 			}
@@ -256,20 +266,25 @@
 			}
 			set 
 			{
-				if (this._mandantId == value) return;
+				// A held object with a different Id has to go, even when the stored field already
+				// holds the new value.
+				bool detach = (this._mandant != null && this._mandant.Id != value);
+				if (this._mandantId == value && !detach) return;
 				this._mandantId = value;
+				// Wenn die Referenz bewusst gesetzt wurde und nun die ID ändert -> löschen der referenz
+				if (detach)
+				{
+					// The field is cleared directly, because the Mandant setter would write 0 into
+					// the id.
+					this._mandant = null;
+					this._mandantLoaded = false;
+				}
+				// From here on object and id are final, so handlers read the new state.
 				this.OnPropertyChanged("MandantId");
 				Changed = true;
-				// Wenn die Referenz bewusst gesetzt wurde und nun die ID ändert -> löschen der referenz
-				if (this._mandant != null && this._mandant.Id != value) 
-				{
-					// The nested call through the Mandant setter sets MandantId to 0 and raises an
-					// extra event before the id is restored.
-					this.Mandant = null;
-					this._mandantLoaded = false;
-					// Wert der ID wieder setzen, da der letzte Aufruf auf null verweißt hat.
-					this._mandantId = value;
-					this.OnPropertyChanged("MandantId");
+				if (detach)
+				{
+					this.OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
 				}
 			}
 		}
@@ -280,17 +295,13 @@
 			/// </summary>
 			protected internal void SetMandant(DrariRia.Mandant value, bool raisePropertyChanged) 
 			{
+				long oldId = (this._mandant != null ? this._mandant.Id : this._mandantId);
 				this._mandant = value;
-				if (value == null)
-				{
-					this._mandantId = 0;
-				}
-				else
-				{
-					this._mandantId = value.Id;
-				}
+				this._mandantId = (value != null ? value.Id : 0);
 				if (raisePropertyChanged)
 				{
+					// MandantId is only announced when the readable id differs.
+					if (this._mandantId != oldId) this.OnPropertyChanged("MandantId");
 					this.OnPropertyChanged("Mandant");
 				}
 			}
@@ -312,20 +323,25 @@
 			}
 			set 
 			{
-				if (this._briefId == value) return;
+				// A held object with a different Id has to go, even when the stored field already
+				// holds the new value.
+				bool detach = (this._brief != null && this._brief.Id != value);
+				if (this._briefId == value && !detach) return;
 				this._briefId = value;
+				// Wenn die Referenz bewusst gesetzt wurde und nun die ID ändert -> löschen der referenz
+				if (detach)
+				{
+					// The field is cleared directly, because the Brief setter would write 0 into
+					// the id.
+					this._brief = null;
+					this._briefLoaded = false;
+				}
+				// From here on object and id are final, so handlers read the new state.
 				this.OnPropertyChanged("BriefId");
 				Changed = true;
-				// Wenn die Referenz bewusst gesetzt wurde und nun die ID ändert -> löschen der referenz
-				if (this._brief != null && this._brief.Id != value) 
-				{
-					// The Brief setter with null calls back into this setter with 0. Without the
-					// restore below, BriefId would end up 0 instead of the assigned id.
-					this.Brief = null;
-					this._briefLoaded = false;
-					// Wert der ID wieder setzen, da der letzte Aufruf auf null verweißt hat.
-					this._briefId = value;
-					this.OnPropertyChanged("BriefId");
+				if (detach)
+				{
+					this.OnPropertyChanged(new PropertyChangedEventArgs("Brief"));
 				}
 			}
 		}
@@ -338,17 +354,13 @@
 			{
 				// This sets the document and its id without setting Changed and without touching
 				// BriefLoaded.
+				long oldId = (this._brief != null ? this._brief.Id : this._briefId);
 				this._brief = value;
-				if (value == null)
-				{
-					this._briefId = 0;
-				}
-				else
-				{
-					this._briefId = value.Id;
-				}
+				this._briefId = (value != null ? value.Id : 0);
 				if (raisePropertyChanged)
 				{
+					// BriefId is only announced when the readable id differs.
+					if (this._briefId != oldId) this.OnPropertyChanged("BriefId");
 					this.OnPropertyChanged("Brief");
 				}
 			}
